Checking an update signature answers only yes or no. A package with no signature, a signature that cannot be decoded, a publisher key that will not load and a signature that simply does not match all look the same to the program. Callers should be able to learn which of these happened, so that a rejected update can be explained properly. The existing yes/no check must keep accepting and rejecting exactly what it does today.

Verify returns a bool, and three of its paths end in the same false. A blank signature returns early, before any key is touched. A FormatException or CryptographicException raised inside the try block is caught and turned into false. A signature that decodes but does not fit the manifest gives false straight from VerifyData. The distinction exists while the method runs and is lost at the return, so a caller that wants to tell the user why an update was refused has nothing to work with.

The catch is the least informative part, because one block covers both the key and the signature. If publisherKey is "abc", Convert.FromBase64String throws a FormatException; if the signature is "not base64!", the same call throws the same exception type a moment later. The first is a configuration fault on this side, the second is damaged data in the update manifest, and they need different responses. Looking at the exception type alone cannot separate them, so I need to know which step was under way when it was thrown.

I therefore move the body into a method called Check that returns a small enum, and leave Verify as a comparison of that result with Valid. The connection store code calls Verify with four arguments and uses the answer as a condition, so its name, parameters and bool result have to stay. Changing the return type would break those calls, and letting exceptions escape would go against the parameter comment, which promises none on broken data from the site. A second independent copy of the check is also unattractive, since the two could drift apart.

Inside Check I keep a single try block and a local variable holding the status to report if something throws. It starts as KeyUnusable and switches to Malformed once the key is imported and the manifest text is built. Separate try blocks for the key and the signature would work too, but decoding the signature first would change the order of evaluation, and with it what happens when several inputs are bad at once. With the present sequence kept, an unusable key is reported ahead of an undecodable signature, and exceptions outside the two caught types still pass through as they do now.

With a usable key, a signature of three spaces gives false from Verify today and still does, while Check says Missing. The text "not base64!" also remains false, and Check says Malformed. A well-formed signature made for version 1.0 but checked against version 1.1 is false in both, with Check giving Mismatch. Text that is valid Base64 but of the wrong length does decode, so it most likely ends up as Mismatch too; Malformed is mainly about text that cannot be read. I also put Missing first in the enum, so that an unset status never reads as Valid.

Tests should sign a manifest with a freshly generated P-256 key and pass its public half as publisherKey, then pin one case per status. A case with both a bad key and a bad signature should expect KeyUnusable, which fixes the precedence. Each case should also assert that Verify is true only for Valid. Showing the reason in the user interface is a separate step for the callers, and they can take it up whenever it suits them.

@@ -2,6 +2,21 @@
 using System.Text;
 
 namespace RDPConnManager.Security;
+
+/// <summary>Wynik sprawdzenia podpisu aktualizacji; wartością domyślną celowo nie jest <see cref="Valid"/>.</summary>
+public enum UpdateSignatureStatus
+{
+    /// <summary>Manifest nie zawiera podpisu.</summary>
+    Missing,
+    /// <summary>Podpisu nie da się odczytać.</summary>
+    Malformed,
+    /// <summary>Nie da się wczytać klucza wydawcy.</summary>
+    KeyUnusable,
+    /// <summary>Podpis jest czytelny, ale nie pasuje do manifestu lub klucza.</summary>
+    Mismatch,
+    /// <summary>Podpis jest poprawny.</summary>
+    Valid,
+}
 
 /// <summary>
 /// Podpis aktualizacji kluczem wydawcy — ECDSA P-256 z SHA-256.
@@ -40,17 +55,26 @@
 
     /// <param name="signature">Podpis z manifestu; brak lub zły = false, bez wyjątków na zepsutych danych ze strony.</param>
     public static bool Verify(string fileName, string version, string sha256Hex, string? signature, string? publisherKey = null)
+        => Check(fileName, version, sha256Hex, signature, publisherKey) == UpdateSignatureStatus.Valid;
+
+    /// <summary>To samo sprawdzenie co <see cref="Verify"/>, ale z podaniem powodu odrzucenia.</summary>
+    public static UpdateSignatureStatus Check(string fileName, string version, string sha256Hex, string? signature, string? publisherKey = null)
     {
         // An empty signature is rejected before any key import.
-        if (string.IsNullOrWhiteSpace(signature)) return false;
+        if (string.IsNullOrWhiteSpace(signature)) return UpdateSignatureStatus.Missing;
+        // What an exception means depends on the step that threw it: first the key, then the signature.
+        var failure = UpdateSignatureStatus.KeyUnusable;
         try
         {
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(
                 Convert.FromBase64String(publisherKey ?? TestPublisherKey ?? PublisherKey), out _);
-            return ecdsa.VerifyData(Encoding.UTF8.GetBytes(Manifest(fileName, version, sha256Hex)),
-                Convert.FromBase64String(signature.Trim()), HashAlgorithmName.SHA256);
+            byte[] manifest = Encoding.UTF8.GetBytes(Manifest(fileName, version, sha256Hex));
+            failure = UpdateSignatureStatus.Malformed;
+            return ecdsa.VerifyData(manifest, Convert.FromBase64String(signature.Trim()), HashAlgorithmName.SHA256)
+                ? UpdateSignatureStatus.Valid
+                : UpdateSignatureStatus.Mismatch;
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException) { return false; }
+        catch (Exception ex) when (ex is FormatException or CryptographicException) { return failure; }
     }
 }
